The three colon-separated list editors each carry their own full EditValue override, although the only real difference between them is which form they open. The same signature, property name lookup and hand-off to EditWithGivenForm are written out three times, so any change to how an edit starts has to be repeated in each class and can easily be missed in one. The edit sequence should exist once, with each specialised editor stating only what is particular to its form. Existing constructors, the forms shown and the values returned must stay as they are.

EditValue exists three times in this small class family. The base version builds a CyColonSepListEditorForm from context.PropertyDescriptor.Name and passes it with the value to EditWithGivenForm. CyColonSepListEditorWithDirFinder and CyColonSepListEditorWithFileFinder repeat the same signature, the same name lookup and the same return statement. The only thing that varies is the argument list of the form constructor: the directory editor adds CyColBrowseDialogType.DIRECTORY and AnchorDir, and the file editor adds CyColBrowseDialogType.FILE, m_fileBrowseFilter and AnchorDir.

The cause is that the overridable point sits too high. A subclass that wants a different form has to override the whole operation, including the parts it does not want to change. It must also remember to finish by calling EditWithGivenForm, because nothing but convention and a comment enforces that. If the start of an edit ever needs to change, for example in how the form's title name is derived, three methods have to change together.

I want EditValue to live only in CyColonSepListEditor and to ask a protected virtual method, CreateEditorForm, for the form. That method receives the property name as a string and returns the form. The base implementation returns the plain form, and each subclass overrides it with its own constructor call. Passing the name rather than the whole ITypeDescriptorContext keeps the overrides to what they actually use, and it leaves the lookup of context.PropertyDescriptor.Name in a single place.

One alternative is to store a browse type and a filter in the base class and choose the constructor there. I don't want that, because the plain editor would then need some value meaning "no browsing", and the base would have to know about the file filter that only one subclass owns. Another is to hand a form-building delegate to the base constructor, but that is awkward here: the delegates would need AnchorDir and m_fileBrowseFilter, and a constructor initializer cannot refer to instance members. An overridable method reads both fields when the edit starts, just as the present overrides do.

Take a property named IncludePaths edited through the directory editor with an anchor directory of C:\proj. At present its own EditValue calls the form constructor with "IncludePaths", DIRECTORY and "C:\proj", then passes the result to EditWithGivenForm. With the new structure, the inherited EditValue reads "IncludePaths", the directory override of CreateEditorForm calls the same constructor with the same three arguments, and the same helper receives the form. For a file editor built with the filter "*.lib", the constructor still gets the name, FILE, "*.lib" and the anchor directory, in that order. The plain editor still passes only the name.

Compatibility is mostly a matter of leaving things alone. The toolchain option code constructs all three editors with an anchor directory, and no constructor needs to change. EditWithGivenForm stays protected with the same signature, so a subclass elsewhere that overrides EditValue and calls it directly, if there is one, keeps working. A context without a property descriptor still fails at the same name lookup, before any form is built, so the failure does not change either.

Several comments have to follow the code. The summary of EditWithGivenForm says that every EditValue override goes through it, which stops being accurate once only one EditValue is left. The note on AnchorDir says the base EditValue does not use it, which would mislead now that the shared EditValue reaches AnchorDir through the subclass overrides, so it should refer to the base CreateEditorForm instead. The header should list EditValue among the shared parts. The new method also needs to say that its result is disposed after the edit, so that nobody returns a cached form from an override.

A test should pin down which form each editor produces. Small test subclasses can expose CreateEditorForm and check that each call returns a fresh form, without opening a dialog. Checking the browse mode, filter and anchor directory depends on what the form exposes, which still has to be checked. The modal part probably remains a manual check: open one property of each kind, then accept once and cancel once.

@@ -3,8 +3,8 @@
  * current value's string into a list with CyBasic and hands that list to the form. On OK it
  * rebuilds the list from the form's items and converts it back to a string. The two subclasses
  * change only which form is built: one adds a directory browse mode, the other a file browse mode
- * with a filter, and both pass the anchor directory along. All three share EditWithGivenForm and
- * the modal edit style.
+ * with a filter, and both pass the anchor directory along. They do so by overriding
+ * CreateEditorForm; all three share EditValue, EditWithGivenForm and the modal edit style.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +21,7 @@
 	{
 		/// <summary>
 		/// Anchor directory that the subclasses pass to their browse-enabled forms; the base
-		/// EditValue does not use it.
+		/// CreateEditorForm does not use it.
 		/// </summary>
 		protected readonly string AnchorDir;
 
@@ -34,13 +34,21 @@
 										   IServiceProvider provider,
 										   object value)
 		{
-			CyColonSepListEditorForm newEditorForm = new CyColonSepListEditorForm(context.PropertyDescriptor.Name);
-
-			return EditWithGivenForm(newEditorForm, value);
+			return EditWithGivenForm(CreateEditorForm(context.PropertyDescriptor.Name), value);
 		}
 
 		/// <summary>
-		/// Every EditValue override goes through here. On cancel, the list built from the input is
+		/// Builds the form that EditValue shows for the named property. Subclasses override this to
+		/// supply a browse-enabled form. The form is disposed after the edit, so every call must
+		/// return a new one.
+		/// </summary>
+		protected virtual CyColonSepListEditorForm CreateEditorForm(string propertyName)
+		{
+			return new CyColonSepListEditorForm(propertyName);
+		}
+
+		/// <summary>
+		/// EditValue goes through here for every form. On cancel, the list built from the input is
 		/// converted back unchanged, so the caller still gets a string result and never the
 		/// original object.
 		/// </summary>
@@ -79,14 +87,9 @@
 		public CyColonSepListEditorWithDirFinder(string anchorDir)
 			: base(anchorDir) { }
 
-		public override object EditValue(ITypeDescriptorContext context,
-										   IServiceProvider provider,
-										   object value)
+		protected override CyColonSepListEditorForm CreateEditorForm(string propertyName)
 		{
-			CyColonSepListEditorForm newEditorForm = new CyColonSepListEditorForm(context.PropertyDescriptor.Name,
-				CyColBrowseDialogType.DIRECTORY, AnchorDir);
-
-			return EditWithGivenForm(newEditorForm, value);
+			return new CyColonSepListEditorForm(propertyName, CyColBrowseDialogType.DIRECTORY, AnchorDir);
 		}
 	}
 
@@ -103,14 +106,10 @@
 		public CyColonSepListEditorWithFileFinder(string anchorDir)
 			: this(String.Empty, anchorDir) { }
 
-		public override object EditValue(ITypeDescriptorContext context,
-										   IServiceProvider provider,
-										   object value)
+		protected override CyColonSepListEditorForm CreateEditorForm(string propertyName)
 		{
-			CyColonSepListEditorForm newEditorForm = new CyColonSepListEditorForm(context.PropertyDescriptor.Name,
-				CyColBrowseDialogType.FILE, m_fileBrowseFilter, AnchorDir);
-
-			return EditWithGivenForm(newEditorForm, value);
+			return new CyColonSepListEditorForm(propertyName, CyColBrowseDialogType.FILE, m_fileBrowseFilter,
+				AnchorDir);
 		}
 	}
 }
